Enemies can only fire one shot every SecondsPerShot. Designers who want an enemy to fire a quick volley, such as three shots in rapid succession and then a pause, have no way to express that. Faking it with a very short SecondsPerShot gives a constant stream with no pause. We want each enemy to be configurable to fire several shots per volley, with its own short spacing inside the volley. The pause between volleys should still come from SecondsPerShot. Existing enemies and scenes that set none of this must keep firing exactly as they do now.

Today the firing loop is a single timer. Once the enemy has become visible, Update adds Time.deltaTime to timeSinceShot every frame. When it reaches SecondsPerShot it calls Shoot() once and resets the timer to 0. Subclasses override Shoot() to spawn their projectiles. The multishot behaviour fires one projectile per entry in shotSources, and the aim-at-player behaviour fires one aimed projectile. Either way, one call to Shoot() is one volley. The only rhythm available is evenly spaced volleys.

The gap is rhythm rather than spread. The multishot subclass already covers several shots at once from different sources, and the aim-at-player subclass covers direction. What is missing is several shots over a short span of time, followed by a longer rest. That belongs in the base class, because the timer lives there and both subclasses should get it for free without touching their Shoot() overrides.

I see two ways to build this. One is to loop inside Shoot(), but shots spread over time cannot come from one synchronous call without a coroutine, and a coroutine would start firing on its own outside the canShoot gating in Update. The other is to keep everything in Update as a small state machine, and that is what I'll do. I add two public settings, ShotsPerBurst (default 1) and SecondsBetweenBurstShots (default 0.1). I also add two private fields for the burst in progress: burstShotsRemaining, which is 0 when no burst is running, and timeSinceBurstShot.

Update keeps its outer canShoot check. Inside it, if a burst is under way, it advances the burst timer. When that timer reaches SecondsBetweenBurstShots, it calls Shoot(), decrements burstShotsRemaining and resets the burst timer to 0. If no burst is under way, the existing timeSinceShot logic runs as before. Reaching SecondsPerShot starts a burst: it fires the first shot immediately, sets burstShotsRemaining to ShotsPerBurst - 1 and zeroes the burst timer. timeSinceShot is still reset to 0 at that point. Because it only advances while no burst is running, the rest between volleys is measured from the last shot of one burst to the first shot of the next. A designer can then read SecondsPerShot as the quiet time between volleys, whatever the burst length.

The key compatibility point is ShotsPerBurst = 1. Starting the burst fires one shot and leaves burstShotsRemaining at 0, so the burst branch never runs. On the next frame timeSinceShot starts accumulating again, exactly as today. So the sequence of Shoot() calls is the same as now for every enemy that keeps the default. Unity keeps the field initializer when a serialized component has no stored value for a new field, so existing prefabs and scene objects will probably come up with 1 and behave unchanged. Enemies built in code by setting shotSources also never touch the new fields and get the default.

A worked example. Take SecondsPerShot = 2 and a steady frame time. Under the current lines and under the new lines with defaults, Shoot() runs at roughly t = 2, then about 2 seconds after that, and so on. Now set ShotsPerBurst = 3 and SecondsBetweenBurstShots = 0.1. The first volley fires at roughly t = 2.0, 2.1 and 2.2. The main timer then rests for SecondsPerShot, so the next volley is at roughly 4.2, 4.3 and 4.4. Each of those calls goes through the subclass's Shoot(). The multishot enemy therefore puts out its full fan three times per volley, and the aim-at-player enemy re-aims at the player for each shot, which is the useful behaviour.

I keep the existing choice to drop overshoot. The main timer already resets to 0 rather than subtracting SecondsPerShot, and the burst timer does the same. That means at most one shot leaves per frame, so even SecondsBetweenBurstShots of 0 spaces the shots one frame apart rather than stacking identical projectiles on the same spot in the same frame. The comment on the reset now talks about bursts rather than shots, so it stays true.

Edge cases. A designer might type 0 or a negative value into ShotsPerBurst. Left alone, ShotsPerBurst - 1 would be negative, burstShotsRemaining would never be positive, and each volley would still fire once. That happens to be harmless, but it is fragile and confusing in the inspector. So Awake clamps ShotsPerBurst up to 1, with a comment saying why. Awake also zeroes both pieces of burst state alongside the existing canShoot = false, so a fresh enemy never starts mid-burst. A negative SecondsBetweenBurstShots just means one shot per frame, the same as 0, which I consider acceptable.

Visibility interacts simply. canShoot is only ever set, never cleared, so a burst that has started always finishes. I don't add any cancellation on leaving the screen, because that would be a separate behaviour change to the deliberate "once seen, always firing" rule. If the component is disabled mid-burst, Update stops and the burst resumes where it left off when the component is re-enabled. That matches how the main timer already behaves.

randomStart still staggers the first trigger within [0, SecondsPerShot), but what it now staggers is the start of the first burst. I reword that comment from "first shot" to "first burst" so it stays accurate. The comment in Shoot() currently says subclasses call base.Shoot() so every volley plays the sound. With bursts, Shoot() runs once per shot, so the audio plays on each shot of a burst. I rewrite that comment to say so rather than leave it implying one sound per volley. audio.Play() restarts the clip, so rapid shots give a clipped repeated sound, which is what a burst should sound like.

I put the two steps, starting a burst and advancing one, into private methods next to Update. Update then reads as a clear choice between "in a burst" and "waiting for the next one". Nothing else in the file needs them, and keeping them private avoids adding API that subclasses might lean on. GetSourceLocation and CreateShot are untouched, and the public members other files use, shotSources on the subclasses and the ShotSource enum, keep their names.

A test should pin down three things. With defaults, the times Shoot() is called must match the current single-timer behaviour frame for frame. With ShotsPerBurst = 3, exactly three calls must occur per volley, spaced by at least SecondsBetweenBurstShots, with at least SecondsPerShot between the last shot of one volley and the first of the next. With ShotsPerBurst set to 0 before Awake, one shot per volley must still be fired.

@@ -16,6 +16,19 @@
     public GameObject ShotPrefab;
     public float SecondsPerShot;
     public bool randomStart;
+
+    /// <summary>
+    /// How many shots make up one volley. 1 (the default) fires a single shot every SecondsPerShot.
+    /// </summary>
+    public int ShotsPerBurst = 1;
+    /// <summary>
+    /// Delay between the shots inside one burst. Ignored when ShotsPerBurst is 1.
+    /// </summary>
+    public float SecondsBetweenBurstShots = 0.1f;
+
+    // Shots still owed by the burst in progress; 0 when no burst is running.
+    private int burstShotsRemaining;
+    private float timeSinceBurstShot;
     
     private float timeSinceShot;
     
@@ -25,7 +38,7 @@
     {
         if (randomStart)
         {
-            // The first shot is staggered within [0, SecondsPerShot), so enemies spawned together
+            // The first burst is staggered within [0, SecondsPerShot), so enemies spawned together
             // do not fire in sync.
             timeSinceShot = Random.Range(0, SecondsPerShot);
         }
@@ -36,6 +49,14 @@
 
         // No firing until first seen; once seen, canShoot is never cleared.
         canShoot = false;
+
+        // A value of 0 or less still gives one shot per volley rather than none.
+        if (ShotsPerBurst < 1)
+        {
+            ShotsPerBurst = 1;
+        }
+        burstShotsRemaining = 0;
+        timeSinceBurstShot = 0;
     }
 
     void OnBecameVisible()
@@ -46,20 +67,49 @@
     void Update() {
         if (canShoot)
         {
-            timeSinceShot += Time.deltaTime;
+            if (burstShotsRemaining > 0)
+            {
+                UpdateBurst();
+            }
+            else
+            {
+                // This timer only runs between bursts, so SecondsPerShot is the rest after a burst ends.
+                timeSinceShot += Time.deltaTime;
 
-            if (timeSinceShot >= SecondsPerShot)
-            {
-                Shoot();
-                // Resetting to 0 drops any overshoot, so shots come at least SecondsPerShot apart.
-                timeSinceShot = 0;
+                if (timeSinceShot >= SecondsPerShot)
+                {
+                    StartBurst();
+                    // Resetting to 0 drops any overshoot, so bursts come at least SecondsPerShot apart.
+                    timeSinceShot = 0;
+                }
             }
+        }
+    }
+
+    private void StartBurst()
+    {
+        // The first shot of a burst leaves immediately; the rest follow in UpdateBurst.
+        Shoot();
+        burstShotsRemaining = ShotsPerBurst - 1;
+        timeSinceBurstShot = 0;
+    }
+
+    private void UpdateBurst()
+    {
+        timeSinceBurstShot += Time.deltaTime;
+
+        if (timeSinceBurstShot >= SecondsBetweenBurstShots)
+        {
+            Shoot();
+            burstShotsRemaining--;
+            // As between bursts, overshoot is dropped; at most one shot leaves per frame.
+            timeSinceBurstShot = 0;
         }
     }
 
     protected virtual void Shoot()
     {
-        // Subclasses call base.Shoot() first so every volley plays the sound.
+        // Subclasses call base.Shoot() first so every shot, including each shot of a burst, plays the sound.
         audio.Play();
     }
 
